When a map's stop-region or warp record states more entries than the loader accepts, none are read, yet the map still reports the stated number. Whatever an earlier map left in the tables then passes for this map's regions and warps. A map whose record is refused should report no stop regions or no warps. Records within the limits must load as they do now.

Both loaders do the same three things: zero the count, copy the first byte of the record into the count field, and only then ask whether that count is acceptable. The limit is KEY_DIR_ANA_ALL for stop regions and 102 for warps. When the test fails, the parsing loop is skipped but the count field keeps the refused number. So scr_stop_cnt or map_worp_cnt promises entries that nobody wrote, and scr_stop or map_worp still holds what the previous load put there.

Take a warp record whose first byte is 103. Today map_worp_cnt becomes 103, the test against 102 fails, and no row of map_worp is touched. Any code that walks map_worp up to that count sees the earlier map's warps and may run past the last row, if the table is sized to the limit. With the new lines the same record leaves map_worp_cnt at 0. A record whose first byte is 2 behaves the same before and after: 22 bytes are read from position 1 onward, two rows are filled, and the count ends at 2.

I read the byte into a local, test the local, run the loop on it, and store the field only once the rows are filled. The zero assigned at the top then serves as the answer for every refused record, just as it already does when len is not positive. Resetting the field in an else branch would also work, but it would still publish a bad number first and take it back afterwards. Clamping to the limit is worse: a count beyond the limit suggests the record is damaged or of another shape, and reading its first 102 entries would turn doubtful bytes into live warps.

I also require the count to be above zero. If any_buff holds signed bytes, a stated count of 200 arrives as -56, slips under the upper limit and is stored as a negative count. Nothing is parsed in that case today either, so 0 is the honest value. A stated count of 0 still ends as 0. The final assignment takes the byte straight from any_buff, as the present code does, so it needs no cast whatever type the count fields have. That relies on the loop leaving the buffer alone, which holds for the direct reads and should hold for bdat_get, a getter by its name.

The map loading code calls both methods with the current map and place, so neither signature changes. The code that matches a position to a stop region probably treats zero regions as an unrestricted map, which is worth checking. A test should load a valid record, then one just over the limit, and expect a count of 0 for each kind; a record exactly at the limit should still load in full. The scr_stop_idx of -1 after loading should hold in every case.

@@ -1139,22 +1139,25 @@
 		int ii, jj;
 		// Reads record type 3. The first byte is the region count, followed by four 2-byte values
 		// per region (x1, y1, x2, y2) in tiles, which are multiplied by 60 to get pixels. Regions
-		// are parsed only when the count is at most KEY_DIR_ANA_ALL. scr_stop_idx of -1 means no
-		// region has been selected yet.
+		// are parsed only when the count is from 1 to KEY_DIR_ANA_ALL. For any other count
+		// scr_stop_cnt stays 0, so regions left in scr_stop by an earlier map are not taken for
+		// this one's. scr_stop_idx of -1 means no region has been selected yet.
 		int len = map_data_read(app, 3, gctrl_map_idx_get(app, map_no, pla_no), app.any_buff);
 		app.map_stop_no = (sbyte)pla_no;
 		app.scr_stop_cnt = 0;
 		if (len > 0) {
-			app.scr_stop_cnt = app.any_buff[0];
-			if (app.scr_stop_cnt <= KEY_DIR_ANA_ALL) {
+			int cnt = app.any_buff[0];
+			if (cnt > 0 && cnt <= KEY_DIR_ANA_ALL) {
 				int ix = 1;
-				for (ii = 0; ii < app.scr_stop_cnt; ii++) {
+				for (ii = 0; ii < cnt; ii++) {
 					for (jj = 0; jj < 4; jj++) {
 						app.scr_stop[ii][jj] = (short)bdat_get(app, app.any_buff, ix, 2);
 						app.scr_stop[ii][jj] *= 60;
 						ix += 2;
 					}
 				}
+				// 読み込めた時だけ個数を有効にする
+				app.scr_stop_cnt = app.any_buff[0];
 			}
 		}
 		app.scr_stop_idx = -1;
@@ -1218,15 +1221,17 @@
 		int ii, jj;
 		// Reads record type 4: a count byte, then 11 bytes per warp, each placed in map_worp at
 		// the index that worp_data_get_tbl gives. A negative table entry skips that byte but still
-		// moves ix forward. Warps are parsed only when the count is at most 102.
+		// moves ix forward. Warps are parsed only when the count is from 1 to 102. For any other
+		// count map_worp_cnt stays 0, so warps left in map_worp by an earlier map are not taken
+		// for this one's.
 		int len = map_data_read(app, 4, gctrl_map_idx_get(app, map_no, pla_no), app.any_buff);
 		app.map_worp_make_flg = 0;
 		app.map_worp_cnt = 0;
 		if (len > 0) {
-			app.map_worp_cnt = app.any_buff[0];
-			if (app.map_worp_cnt <= 102) {
+			int cnt = app.any_buff[0];
+			if (cnt > 0 && cnt <= 102) {
 				int ix = 1;
-				for (ii = 0; ii < app.map_worp_cnt; ii++) {
+				for (ii = 0; ii < cnt; ii++) {
 					for (jj = 0; jj < 11; jj++) {
 						int ary_idx = worp_data_get_tbl[jj];
 						if (ary_idx >= 0) {
@@ -1236,6 +1241,8 @@
 						ix++;
 					}
 				}
+				// 読み込めた時だけ個数を有効にする
+				app.map_worp_cnt = app.any_buff[0];
 			}
 		}
 	}
